Level entry, skill use, level pass and quit are reported to the Android activity every time, and a player who does not want to be tracked has no way to stop it. Add a saved choice that turns this reporting off and on again. Game code should be able to set and read it, and the activity should be able to set it by sending "1" or "0" to `setTrackOpenInfo`. Any other text should leave the choice alone. Tracking stays on by default, with today's arguments. While it is off, the log line for level entry should stop too. Payment, login, player data and other logging must not be affected.

The four helpers `setLevelInInfo`, `setUseSkill`, `setPassInfo` and `setQuitInfo` all do the same thing. They work out whether the player is "new" or "old" from the `firstLogin` preference, fetch `currentActivity` from `UnityPlayer`, and call an activity method named after the helper. No condition stands in front of the call, so nothing a player chooses can keep these events from leaving the game.

The callers do not offer a natural place for the choice either. Level entry is reported from the level set-up code, passing from the result code, and quitting from both the input handling and the skill handling. A check at the call sites would have to be repeated in each of them, and the next new caller could easily miss it. The bridge is the narrow point that every event goes through, so the choice belongs there.

Within the bridge there are still two ways to do it. I could put the same test at the top of each of the four helpers, which is the smallest step. But those bodies are already copies of one another, and a fifth tracking helper written by copying an old one could lose the test. I prefer a single private method, `sendTrackInfo`, that holds the test, the player flag and the Java call, so that an event cannot be sent without passing the test.

That method takes the activity method name and the event's own values as strings. All four calls put the player flag last, so `sendTrackInfo` can copy the values into an object array one slot longer and put the flag in the final slot. The activity must see the same method names, the same strings and the same order as now, because its Java methods probably have fixed signatures and a different argument count would fail to resolve.

For level 7 and skill 8 with `firstLogin` at 2, the present `setUseSkill` calls the activity method of that name with "7", "8" and "old". Under the new code, with no choice saved, `values` holds "7" and "8", the array has three slots, and the call carries "7", "8" and "old" again. With the choice saved as "0", `sendTrackInfo` returns before it creates the `AndroidJavaClass`, so there is no Java traffic at all for that event.

Level entry needs a little more care, because it logs before it tracks. For level 7 it currently sends the text "setLevelInInfo_7" through `printLog` and then makes the tracking call. If only the second call were held back, the activity would still be told which level was entered, just by another route. I therefore put that one log line behind the same choice. When tracking is on, the order stays log first, event second.

I do not put the test into `printLog` itself. The map loading code uses it for plain progress messages such as "go to map start", which are diagnostics and not a record of what the player does. Silencing those would be a side effect nobody asks for, and it would make problems harder to follow on a device where tracking is off.

The header also lists player data among the things the static helpers forward. I leave that out of the choice. It goes out when the game is quit and probably keeps the player's account up to date on the other side, so holding it back could cost the player progress and not just hide statistics. Login and payment are outside it for a similar reason: the game needs them to work. The header comment has to say where that line is drawn, since the name of the preference alone does not tell.

The choice has to outlive the session, so a static field is not enough; it would fall back to the default at the next start. A preference named `trackOpen` fits, as `firstLogin` is already kept that way. The key is new, so no existing value changes its meaning. Whether some other code clears all preferences at once still has to be checked; if it does, the choice would return to on.

A missing key must mean on. Every installed copy starts without it, and an update that silently stopped the statistics would change what is reported today. `isTrackOpen` therefore answers false only when the key is present and holds "0". Spelling out the `HasKey` test makes that default readable instead of leaving it to what `GetString` returns for an absent key.

Setting the choice needs two entrances. A settings screen in the game wants a plain boolean, which `setTrackOpen` takes, and it can show the current state through `isTrackOpen`. The activity sends strings, as the header says of the pay point number in `successPay` and `failPay`, so `setTrackOpenInfo` is an instance method with a string parameter that passes its decision on to the static setter. The stored text is then written in one place only.

The string entrance has to decide what to do with text that is neither "1" nor "0". Treating everything unknown as on could undo a player's refusal, and treating it as off could stop reporting because of a typing mistake on the Java side. I let such text, and null as well, leave the saved choice as it is. String comparison in C# accepts null on either side, so this case needs no separate branch and throws nothing.

Events that occur while tracking is off are dropped, not kept for later. Saving them up and sending them once the player agrees again would report exactly the period the player opted out of. It also means that after switching back on, the first thing sent is simply the next event, with the player flag as it stands at that moment.

Tests should pin down both sides. With no saved choice, each of the four helpers should reach the activity with its present name and arguments, including the "new" flag when `firstLogin` is absent. After `setTrackOpenInfo("0")` none of the four should arrive, nor the level entry log line, while a direct `printLog` still does. Then "1" should bring the events back, and a text like "yes" should change nothing from either state.

@@ -4,7 +4,9 @@
  * payState and asks the activity to pay; successPay and failPay receive the pay point number as a
  * string, update payState and grant rewards. The static helpers forward level entry, skill use,
  * level pass, quit and player data. The new or old player flag they send comes from the firstLogin
- * preference that XyPlayerMsgImpl.initPlayer writes.
+ * preference that XyPlayerMsgImpl.initPlayer writes. Level entry, skill use, level pass and quit are
+ * tracking and are held back while the trackOpen preference is "0"; player data, login and pay are
+ * sent whatever that preference says.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	public const int PAY_REQUEST = 1;
 	public const int PAY_SUCCESS = 2;
 	public const int PAY_FAIL = 3;
+
+	/// <summary>
+	/// Preference that keeps the player's tracking choice between runs. It holds TRACK_OPEN or
+	/// TRACK_CLOSE; a missing key counts as open.
+	/// </summary>
+	private const string TRACK_OPEN_KEY = "trackOpen";
+	private const string TRACK_OPEN = "1";
+	private const string TRACK_CLOSE = "0";
 	
 	public string gameObjectName = "Main Camera";	
 
@@ -175,69 +185,90 @@
 	}
 	
 	
-	public static void printLog(string msg){
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		jo.Call("printLog", new object[] { msg});		
-	}
-	
-	public static void setLevelInInfo(int levelId){				
+	/// <summary>
+	/// Called by the activity with "1" to open tracking or "0" to close it. Any other text leaves
+	/// the saved choice as it is.
+	/// </summary>
+	public virtual void  setTrackOpenInfo (string isOpen){
+		if(isOpen == TRACK_OPEN){
+			setTrackOpen(true);
+		}else if(isOpen == TRACK_CLOSE){
+			setTrackOpen(false);
+		}
+	}
+
+	/// <summary>
+	/// Saves whether level entry, skill use, level pass and quit may be sent to the activity.
+	/// </summary>
+	public static void setTrackOpen(bool open){
+		if(open){
+			PlayerPrefs.SetString(TRACK_OPEN_KEY,TRACK_OPEN);
+		}else{
+			PlayerPrefs.SetString(TRACK_OPEN_KEY,TRACK_CLOSE);
+		}
+	}
+
+	public static bool isTrackOpen(){
+		// Only a saved "0" closes tracking, so players who never chose are tracked.
+		return !PlayerPrefs.HasKey(TRACK_OPEN_KEY) || PlayerPrefs.GetString(TRACK_OPEN_KEY) != TRACK_CLOSE;
+	}
+
+	/// <summary>
+	/// Calls the activity method infoName with the given values followed by the new or old player
+	/// flag. While tracking is closed the event is dropped, not kept for later.
+	/// </summary>
+	private static void sendTrackInfo(string infoName, params string[] values){
+		if(!isTrackOpen()){
+			return;
+		}
+
 		string firstPlay;
 		if(!PlayerPrefs.HasKey("firstLogin") || PlayerPrefs.GetInt("firstLogin") == 1){
 			firstPlay = "new";
 		}else{
 			firstPlay = "old";
 		}
-		
+
+		// The activity methods take the player flag as their last argument.
+		object[] args = new object[values.Length+1];
+		values.CopyTo(args,0);
+		args[values.Length] = firstPlay;
+
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+
+		jo.Call(infoName, args);
+	}
+
+	public static void printLog(string msg){
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		
+		jo.Call("printLog", new object[] { msg});		
+	}
+	
+	public static void setLevelInInfo(int levelId){				
 		// Logs through the activity first, which is a second Java call before the tracking call.
-		printLog("setLevelInInfo_"+levelId);
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		jo.Call("setLevelInInfo", new object[] { levelId+"" ,firstPlay});		
+		// The log names the level too, so it is held back together with the event.
+		if(isTrackOpen()){
+			printLog("setLevelInInfo_"+levelId);
+		}
+		sendTrackInfo("setLevelInInfo",levelId+"");
 	}
 	
 	public static void setUseSkill(int levelId,int skillId){			
 		
-		string firstPlay;
-		if(!PlayerPrefs.HasKey("firstLogin") || PlayerPrefs.GetInt("firstLogin") == 1){
-			firstPlay = "new";
-		}else{
-			firstPlay = "old";
-		}
-		
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		jo.Call("setUseSkill", new object[] { levelId+"" ,skillId+"",firstPlay});
+		sendTrackInfo("setUseSkill",levelId+"",skillId+"");
 	}
 	
 	public static void setPassInfo(int passLevelId){					
 		
 	
-		string firstPlay;
-		if(!PlayerPrefs.HasKey("firstLogin") || PlayerPrefs.GetInt("firstLogin") == 1){
-			firstPlay = "new";
-		}else{
-			firstPlay = "old";
-		}
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		jo.Call("setPassInfo", new object[] { passLevelId+"" ,firstPlay});		
+		sendTrackInfo("setPassInfo",passLevelId+"");
 	}
 	
 	public static void setQuitInfo(int quitLevelId){							
-		string firstPlay;
-		if(!PlayerPrefs.HasKey("firstLogin") || PlayerPrefs.GetInt("firstLogin") == 1){
-			firstPlay = "new";
-		}else{
-			firstPlay = "old";
-		}
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");		
-		jo.Call("setQuitInfo", new object[] { quitLevelId+"" ,firstPlay});		
+		sendTrackInfo("setQuitInfo",quitLevelId+"");
 	}
 
 
